Both halving tasks check a solution only against numbers drawn at random from a real range. Such a number practically never lands exactly on the limit while it is being halved, 1 in TaskH11 and 20 in TaskH12. A solution that stops one step early, by treating the limit itself as already below it, therefore passes every test. A fair share of the test data in both tasks should hit the limit exactly, so that this mistake gives a wrong answer. The ranges the numbers come from, the correct results, the task texts and the test count should stay as they are.

Both tasks follow the same pattern. They draw a real number n, show it through pt.Data, halve it until it falls below a limit, and hand a result to pt.Res. TaskH11 halves while n >= 1 and reports how many halvings that took. TaskH12 halves while n >= 20 and reports the value that is left. The reference loops are right. The weakness is in the data that a solution is compared on.

The comparison operator is the one delicate point of these exercises, and the present draws never exercise it. Whether a solution writes >= or > matters only when some halved value equals the limit exactly. For TaskH11 that means n is a power of two, and for TaskH12 it means n is 20 times a power of two. Random(100d, 1000d) returns an arbitrary real, so the chance of meeting 128 or 160 to the last bit is negligible. The three magnitude bands in TaskH11 vary the length of the loop, but they do nothing for this case.

Take TaskH11 with n = 10. The values go 5, 2.5, 1.25, 0.625, and the count is 4 whether the comparison is strict or not. Now take n = 64. The values run down through 2 and 1 to 0.5, which is 7 halvings under >=, while a strict comparison stops on 1 and reports 6. Today the first kind of number is all a solution ever sees. With the change, 64 is one of the values that can be drawn from the lowest band.

TaskH12 shows the same gap in its final value. With n = 100 the values go 50, 25, 12.5, and both comparisons give 12.5. With n = 160 they go 80, 40, 20, 10, so the correct result is 10, while a strict comparison leaves 20. The reference loop already gives 10 for that input and keeps doing so. The only difference is that 160 now has a real chance of being drawn.

I want the exact values to come from inside the ranges already in use. It would be tempting to add numbers that start below the limit, so that no halving happens at all, or to start TaskH12 at exactly 20. That would show solutions inputs outside what the tasks produce now, and the wording of a task may not allow for them. Staying inside the ranges avoids that question. For TaskH12 the candidates are 160, 320 and 640. For TaskH11 they are 16, 32 and 64 in the low band, 128, 256 and 512 in the middle one, and 1024, 2048, 4096 and 8192 in the high one.

I could write those numbers out as literal lists in each task, but then there would be four lists to keep in step with the limits and the bounds. Computing them is short. I start from the limit, double until the value is no longer below the lower bound, count how many further doublings stay under the upper bound, and pick one of them. The method needs only the limit and the two bounds, so the same code serves both tasks and all three bands.

That makes the limit a value used twice, once for drawing and once for halving. If the two ever differed, the exact values would silently stop being exact for the loop they are meant to probe. So I give each task's limit a private constant and pass it to both steps. The loop moves into a private helper that changes n in place and returns the count. TaskH11 uses the count and TaskH12 uses the remaining n, which is just what each of them reports today.

Floating point is no obstacle. The limits 1 and 20 are small whole numbers, doubling and halving them only moves the exponent, and every value involved is far from the edges of what a double can hold. A drawn 640 therefore comes back to exactly 20 after five halvings, both in the reference and in any solution that divides by two. There is no need for a tolerance, and adding one would blur the very case I want to test.

Next is how often an exact value should appear. I settle on one draw in three, using the same Random(1, 3) choice that already selects the band in TaskH11. If the nine tests requested by SetTestCount each make their own draw, the chance that none of them is exact is (2/3)^9, or about 2.6 percent. Making every draw exact would be worse, because the data would become a predictable set of round numbers, and TaskH12 would answer 10 every time.

A guaranteed exact case in each series would need something that tracks which test is running, such as a static counter. I leave that out. The two methods share no state today, and a counter would depend on when and how often the task methods are called, which I would still have to check. An independent draw keeps each call self-contained, at the price of the small remaining chance above.

In TaskH11 the band choice has to come before the draw, so the switch now sets a lower and an upper bound and n is drawn once afterwards. The bands and their odds are unchanged, and the remarks about the loop length still hold: 16 takes 5 halvings and 64 takes 7, while 1024 takes 11 and 8192 takes 14. The drawing helper relies on its range containing at least one exact value. All four ranges in use contain three or four, and I state that requirement in its comment.

A test should pin down the halving at the limit: 64 with limit 1 gives a count of 7 and leaves 0.5, and 160 with limit 20 leaves 10. Over many draws, every number should lie between its bounds, and both exact and ordinary values should turn up. It is also worth confirming that n still reaches pt.Data before it is halved, because the halving overwrites it. Both method names and signatures stay the same, so whatever calls the tasks needs no change.

@@ -1,9 +1,11 @@
 /*
- * Defines two static methods of the partial class. Each method calls pt.NewTask with a group name
- * and a description built code by code with ChrAnsi, then draws a random real number n and passes
- * it to pt.Data with the label "A = ". It then repeatedly halves n in a while loop and passes a
- * result to pt.Res before calling pt.SetTestCount(9). In both methods n is handed to pt.Data
- * before the loop because the loop overwrites n. The two methods share no state.
+ * Defines two public task methods of the partial class and the private helpers they share. Each
+ * task calls pt.NewTask with a group name and a description built code by code with ChrAnsi, then
+ * draws a real number n with DrawForHalving and passes it to pt.Data with the label "A = ". It
+ * then halves n with HalveBelow and passes a result to pt.Res before calling pt.SetTestCount(9).
+ * In both tasks n is handed to pt.Data first because HalveBelow overwrites n. The two tasks share
+ * no state. Some draws halve exactly onto the limit, so that a solution comparing with > in place
+ * of >= gets a wrong result.
  */
 using System;
 using xPT4MakerNetX;
@@ -13,6 +15,10 @@
 {
     public partial class xPT4AExam
     {
+        // The halving limit of each task. A task passes the same limit to DrawForHalving and to
+        // HalveBelow, so that the exact values it draws fit the loop they are meant to probe.
+        private const double LimitH11 = 1d;
+        private const double LimitH12 = 20d;
 
 
 
@@ -46,34 +52,67 @@
 
             // The default range 100 to 1000 is kept when the switch value matches neither case 1
             // nor case 3.
-            double n = Random(100d, 1000d);
+            double low = 100d, high = 1000d;
             // This picks one of three magnitude bands for n, so the result varies across runs
             // rather than staying near one value.
             switch (Random(1, 3))
             {
                 // With n between 1000 and 10000, the loop below runs about 10 to 14 times.
-                case 1: n = Random(1000d, 10000d); break;
+                case 1: low = 1000d; high = 10000d; break;
                 // With n between 10 and 100, the loop below runs about 4 to 7 times.
-                case 3: n = Random(10d, 100d); break;
+                case 3: low = 10d; high = 100d; break;
             }
+            double n = DrawForHalving(LimitH11, low, high);
             pt.Data("A = ", n);
 
             // r counts the halvings; it stays 0 only if n starts below 1, which none of the ranges
             // above allow.
-            int r = 0;
             // For n ≥ 1 the loop yields r = floor(log2 n) + 1. For example, n = 10 gives 5, 2.5,
-            // 1.25 and then 0.625, so r = 4.
-            while (n >= 1)
-            {
-                n /= 2;
-                r++;
-            }
+            // 1.25 and then 0.625, so r = 4. An exact n = 64 passes through 1 to 0.5, so r = 7.
+            int r = HalveBelow(ref n, LimitH11);
 
             pt.Res("", r);
             pt.SetTestCount(9);
         }
 
 
+
+        /// <summary>
+        /// Halves n while it is at least limit and returns the number of halvings. The first value
+        /// below limit is left in n.
+        /// </summary>
+        private static int HalveBelow(ref double n, double limit)
+        {
+            int count = 0;
+            while (n >= limit)
+            {
+                n /= 2;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Draws a number between low and high for a task that halves it below limit. About one
+        /// draw in three is limit times a power of two, which halving brings exactly onto limit.
+        /// The range must contain at least one such value.
+        /// </summary>
+        private static double DrawForHalving(double limit, double low, double high)
+        {
+            if (Random(1, 3) != 1)
+                return Random(low, high);
+
+            // Doubling a small whole limit is exact in a double, so halving leads back to it.
+            double exact = limit;
+            while (exact < low)
+                exact *= 2;
+            int choices = 0;
+            for (double v = exact; v < high; v *= 2)
+                choices++;
+            for (int i = Random(1, choices); i > 1; i--)
+                exact *= 2;
+            return exact;
+        }
 
         /// <summary>
         /// Halves the drawn number until it drops below 20 and passes the final value, not a count,
@@ -96,15 +135,12 @@
                     );
 
             // Since n starts at 100 or more, at least three halvings occur before the loop ends.
-            double n = Random(100d, 1000d);
+            double n = DrawForHalving(LimitH12, 100d, 1000d);
             pt.Data("A = ", n);
             // The loop stops at the first value below 20. A value of at least 20 halves to at
             // least 10, so the result always lies in [10, 20). For example, n = 100 goes to 50,
-            // then 25, then 12.5.
-            while (n >= 20)
-            {
-                n /= 2;
-            }
+            // then 25, then 12.5. The exact draws 160, 320 and 640 pass through 20 and end at 10.
+            HalveBelow(ref n, LimitH12);
 
             // The result is the real value that n holds after the loop ends.
             pt.Res("", n);
